The spell-test screen tests play only one of the first puzzle's three wrong spellings, and they check that Play stays off for a single unfinished word. No test lets the time run out without Play being pressed, so a change that breaks that ending would go unnoticed. Please cover every wrong spelling on offer, tapped letters that spell none of the options (including a full set of six slots), and a round that is left unplayed until time-up. Each lost round should be checked for ending on exactly one of the two losing popups. No existing check may be weakened.

The tests here cover three paths through a round: the right word, one wrong word, and that same wrong word played just before the time is up. Both losing tests tap T, H, A, M, B. The first puzzle also offers TUHMB and THUMN, and neither is ever played. If the screen mishandled one of those two, for instance by not recognising it as an offered spelling, nothing here would fail.

The rule that Play stays off until the slots hold an offered spelling is checked only with "THUM". That word is four letters long and is the start of the right answer. A screen that simply turned Play on at five letters would pass that check, and would also pass the later check that Play is on after B. So the present lines do not tell "this is one of the spellings" apart from "this is long enough".

The third gap is the plain timeout. The only test that reaches the end of the clock presses Play with less than half a second left, so a wrong answer and the timeout always overlap there. A round in which the player never presses Play is the simpler and probably the more common way to run out of time, and no test here gets to it.

The wrong spelling suits a theory, because the steps are the same for each word: spell it, see Play come on, press it, read "WRONG answer", wait, and check how the round ended. I keep the test's name, give it a string parameter and list THAMB, TUHMB and THUMN. The THAMB case keeps every check it has today, and the other two get the same ones.

For Play staying off I want words that each rule out a different shortcut. "HTUMB" has the right letters and the right length in an order no option shows, so it catches a check that only counts or compares sets of letters. "THUMA" has the right length and a wrong last letter. "BTHUMA" fills all six slots and never passes through an offered spelling as it is tapped. All three can be tapped from the rack BUMHATN, which holds each of their letters once.

Taking "HTUMB" as the example: under the present lines no test taps it, so a Play button keyed to length alone goes unnoticed. Under the new theory five tiles sit in slots, playButtonEnabled has to be inactive, playButtonDisabled active and recallDisablePanel inactive. A length-based button would turn playButtonEnabled on at the fifth letter, and the first of those checks would fail. "THUM" by itself could never show that.

A check that something is off has a weakness of its own: it also passes when nothing happened. If a tap were ignored, Play would be off for the wrong reason. So the shared step that spells a word counts the tiles whose StGridSlot is set before and after, and requires the difference to equal the word's length. Tap already uses StGridSlot == null to pick a tile still in the rack, so this reads the same property in the same sense.

Counting the difference rather than the total matters for the right-word test, which spells "THUM", checks that Play is off, and then adds "B". The first call goes from 0 to 4 tiles and the second from 4 to 5. A comparison with the word's length alone would expect 1 on the second call and fail. With the difference, that test keeps its two stages and both of its assertions about the first stage.

The shared step also runs 20 frames after the taps, as two of the three tests do today. The time-up test currently goes straight from its taps to waiting for the last half second. The extra 20 frames do not change what it does there, since it still waits until less than half a second is left before pressing Play, and its limit of 3000 frames now starts counting slightly later in the round.

For the unplayed round I use two words. "THUM" cannot be played at all, while "THUMB" is the right answer left sitting in the slots. The second is the more interesting, because it pins down that a correct word counts only when Play is pressed. In both cases I expect the round to end as lost with the time-up popup. I also check that this popup is not yet open in the last half second, so a round that ends early cannot pass.

To show that the word was not counted I read CurrentPuzzle rather than the puzzle text. The text probably changes only once the outro completes, so it would still show the first puzzle even if the answer had been accepted, while CurrentPuzzle moves as soon as a right word is played. It should therefore still be 1. I should check that the time-up path neither resets that number nor leaves the round status at something other than 2; the overlapping case suggests it does neither, but that case has a wrong answer in it too.

The ending itself is checked unevenly today. The time-up test requires the hard-luck popup to be closed, but the hard-luck test says nothing about the time-up popup, so a round that opened both would pass there. I put the status and the popups into one check that takes the expected popup type. It collects which of the two are alive and compares that with a list of just the expected one, so a failure names the types that were actually open.

For THAMB played in good time, the present lines accept status 2 with the hard-luck popup open, whatever the time-up popup is doing. The new check wants the alive list to be exactly SpellTestHardLuckPopup. For THAMB played in the last half second it wants exactly SpellTestTimeUpPopup, which is what the two separate assertions there already say. So one case becomes stricter and the other stays equally strict.

The wait for the last half second and the 70 frames that surface exceptions are now needed by two tests, so each becomes a small helper with its comment alongside. I prefer that to folding the unplayed round into the overlapping test with a flag, because whether Play is pressed is the whole difference between them and should be plain to read. The description at the top also has to mention letting the time run out.

@@ -2,8 +2,9 @@
  * Plays spell-test rounds on a hand-built game screen. StartRound registers prefabs for the game
  * screen and its three popups, writes empty sound clips, sets the ad_mini runtime and clears the
  * manager's static instance. It then opens the screen with "start" and runs frames until the round
- * timer appears after the intro. The tests tap rack tiles into answer slots, press Play, and read
- * the message, puzzle number, round status and which popup is alive.
+ * timer appears after the intro. The tests spell words with the rack tiles in the answer slots,
+ * press Play or let the time run out, and read the message, puzzle number, round status and which
+ * popup is alive.
  */
 using System.Linq;
 using TMPro;
@@ -86,6 +87,40 @@
 	private static void Tap(SpellTestGameScreen screen, string letter) =>
 		screen.tiles.First(t => t.TileLetter == letter && t.StGridSlot == null).OnPointerClick(new PointerEventData(null));
 
+	// Taps the letters of word in order and gives the tiles 20 frames. Every tapped tile has to end
+	// up in a slot, so a check that Play is off cannot pass on taps that did nothing.
+	private static void Spell(SpellTestGameScreen screen, string word)
+	{
+		int placed = screen.tiles.Count(t => t.StGridSlot != null);
+		foreach (var letter in word) Tap(screen, letter.ToString());
+		FrameLoop.Run(20);
+		Assert.Equal(placed + word.Length, screen.tiles.Count(t => t.StGridSlot != null));
+	}
+
+	// Runs until less than half a second is left, reading the timer's private curTime by reflection.
+	private static void RunToTheLastHalfSecond(SpellTestGameScreen screen)
+	{
+		var timer = screen.GetComponentInChildren<Timer>();
+		GameWorld.RunFramesUntil("the round's last half second", 3000, () => timer.finalTime - (double)GameWorld.Get(timer, "curTime") < 0.5);
+	}
+
+	// Runs 70 frames. RunFrames returns any exceptions thrown during them as text, empty when none,
+	// and the assert prints it on failure.
+	private static void RunWithoutExceptions(string what)
+	{
+		int frames = 0;
+		string exceptions = StartTests.RunFrames(what, () => ++frames > 70);
+		Assert.True(exceptions == "", exceptions);
+	}
+
+	// A lost round has status 2 and, of the two losing popups, only TPopup alive.
+	private static void AssertRoundLostOn<TPopup>()
+	{
+		Assert.Equal(2, SpellTestManager.ManagerData.CurrentRoundStatus);
+		var alive = new[] { typeof(SpellTestHardLuckPopup), typeof(SpellTestTimeUpPopup) }.Where(type => PSScreenManager.IsScreenAlive(type));
+		Assert.Equal(new[] { typeof(TPopup) }, alive);
+	}
+
 	// The home screen's spell-test intro opens the game screen with "start"; the round starts after the 3-2-1 popup.
 	private static SpellTestGameScreen StartRound()
 	{
@@ -127,12 +162,10 @@
 
 		// Four of THUMB's five letters fill the slots but match no offered spelling, so Play stays
 		// off while recall is enabled.
-		foreach (var letter in new[] { "T", "H", "U", "M" }) Tap(screen, letter);
-		FrameLoop.Run(20);
+		Spell(screen, "THUM");
 		Assert.False(screen.playButtonEnabled.activeSelf);   // "THUM" is none of the spellings
 		Assert.False(screen.recallDisablePanel.activeSelf);
-		Tap(screen, "B");
-		FrameLoop.Run(20);
+		Spell(screen, "B");
 		Assert.True(screen.playButtonEnabled.activeSelf);
 
 		screen.PlayButtonClicked();
@@ -147,13 +180,31 @@
 		Assert.True(screen.recallDisablePanel.activeSelf);
 	}
 
-	[Fact]
-	public void AWrongSpellingIsPlayedAndLosesTheRound()
-	{
-		var screen = StartRound();
-		foreach (var letter in new[] { "T", "H", "A", "M", "B" }) Tap(screen, letter);
-		FrameLoop.Run(20);
-		Assert.True(screen.playButtonEnabled.activeSelf);   // THAMB is one of the offered spellings
+	// The first puzzle offers THUMB, TUHMB, THAMB and THUMN from the rack BUMHATN. Anything else
+	// in the slots can be recalled but not played.
+	[Theory]
+	[InlineData("HTUMB")]    // the right letters in an order no option shows
+	[InlineData("THUMA")]    // the right length with a wrong last letter
+	[InlineData("BTHUMA")]   // all six slots filled
+	public void LettersThatSpellNoneOfTheOptionsCannotBePlayed(string word)
+	{
+		var screen = StartRound();
+		Spell(screen, word);
+
+		Assert.False(screen.playButtonEnabled.activeSelf);
+		Assert.True(screen.playButtonDisabled.activeSelf);
+		Assert.False(screen.recallDisablePanel.activeSelf);
+	}
+
+	[Theory]
+	[InlineData("THAMB")]
+	[InlineData("TUHMB")]
+	[InlineData("THUMN")]
+	public void AWrongSpellingIsPlayedAndLosesTheRound(string spelling)
+	{
+		var screen = StartRound();
+		Spell(screen, spelling);
+		Assert.True(screen.playButtonEnabled.activeSelf);   // wrong, but one of the offered spellings
 
 		screen.PlayButtonClicked();
 		Assert.Equal("WRONG answer", screen.message.text);
@@ -161,8 +212,7 @@
 		// hard-luck popup open and the timer removed.
 		FrameLoop.Run(70);
 
-		Assert.Equal(2, SpellTestManager.ManagerData.CurrentRoundStatus);
-		Assert.True(PSScreenManager.IsScreenAlive(typeof(SpellTestHardLuckPopup)));
+		AssertRoundLostOn<SpellTestHardLuckPopup>();
 		Assert.Null(screen.GetComponentInChildren<Timer>());
 	}
 
@@ -170,23 +220,31 @@
 	public void AWrongSpellingPlayedAsTheTimeRunsOutEndsTheRoundOnTimeUp()
 	{
 		var screen = StartRound();
-		foreach (var letter in new[] { "T", "H", "A", "M", "B" }) Tap(screen, letter);
-		var timer = screen.GetComponentInChildren<Timer>();
-		// Runs until less than half a second is left, reading the timer's private curTime by
-		// reflection.
-		GameWorld.RunFramesUntil("the round's last half second", 3000, () => timer.finalTime - (double)GameWorld.Get(timer, "curTime") < 0.5);
+		Spell(screen, "THAMB");
+		RunToTheLastHalfSecond(screen);
 
 		screen.PlayButtonClicked();
-		int frames = 0;
-		// RunFrames returns any exceptions thrown during those 70 frames as text, empty when none,
-		// and the assert prints it on failure.
-		string exceptions = StartTests.RunFrames("the wrong answer's second", () => ++frames > 70);
-
-		Assert.True(exceptions == "", exceptions);
-		Assert.Equal(2, SpellTestManager.ManagerData.CurrentRoundStatus);
+		RunWithoutExceptions("the wrong answer's second");
+
 		// The wrong answer and the timeout overlap, and the round ends through time-up: only the
 		// time-up popup is alive.
-		Assert.True(PSScreenManager.IsScreenAlive(typeof(SpellTestTimeUpPopup)));
-		Assert.False(PSScreenManager.IsScreenAlive(typeof(SpellTestHardLuckPopup)));
+		AssertRoundLostOn<SpellTestTimeUpPopup>();
+	}
+
+	[Theory]
+	[InlineData("THUM")]    // cannot be played
+	[InlineData("THUMB")]   // the right word, but Play is never pressed
+	public void ARoundLeftUnplayedEndsOnTimeUp(string word)
+	{
+		var screen = StartRound();
+		Spell(screen, word);
+		RunToTheLastHalfSecond(screen);
+		Assert.False(PSScreenManager.IsScreenAlive(typeof(SpellTestTimeUpPopup)));
+
+		RunWithoutExceptions("the round's timeout");
+
+		AssertRoundLostOn<SpellTestTimeUpPopup>();
+		// Without Play the word does not count, so the round is still on its first puzzle.
+		Assert.Equal(1, SpellTestManager.ManagerData.CurrentPuzzle);
 	}
 }
